After an element has started, giving it a different Button moves its press and toggle handling to the new button, but its activation still follows the one it started with. The element then lights up or dims with a button it no longer belongs to and ignores the activation of its own. Activation should follow whichever button is currently assigned and pick up that button's state at once. With no button assigned, the element should count as inactive. A destroyed element should also stop listening to its button's activation, because the button can outlive it.

The Button setter is meant to be the one place where an element changes allegiance. It unregisters the listeners from the old button, stores the new one, looks up its UIToggleButton, repaints and registers again. What it leaves out is activation. That link is made in Start, where a new ActiveFollowsTarget is built around m_button and handed straight to AddActiveCondition. This class keeps no reference of its own to that object, so the setter cannot redirect it later.

Inside the condition, the constructor subscribes HandleTargetActiveChanged to the target's OnActiveChanged and records target.IsActivated. The target itself is not stored, so the condition cannot let go of it. The subscription therefore stays with the first button for as long as that button lives, whatever happens to the element's Button property.

Take an element that starts on button A, which is activated, and is later given button B, which is not. Today m_active is set to true from A in Start and stays true after the assignment, because the setter never touches the condition. The setter's UpdateColor call then combines an activation that came from A with the Pressed, Toggled and ButtonIsEnabled values of B. If A later deactivates, the element reacts, and if B activates, it does not. With the new lines, the assignment makes the condition drop A, subscribe to B and take B's false before UpdateColor runs, so all the inputs describe the same button.

The null case goes wrong in the same way. Assigning null after Start leaves the condition holding A's true and still listening to A. The painted color hides this, since ButtonIsEnabled is false without a button, but the activation itself is wrong. After the change, following null gives false. That matches what the constructor already does for a null target, and it is a difference that code reading the element's activation could notice.

The simplest idea would be to add a fresh ActiveFollowsTarget on every assignment. That stacks conditions: the old one would still report A's state next to the new one, and I would need a way to take it out of the base class, which I would have to check exists. Keeping one condition for the life of the element and letting it change its target avoids this. The base class holds the same object throughout and learns of the new state through the OnActiveChanged event the condition already exposes.

So I keep the condition in a field, store the target inside it and give it a Follow method, which the constructor also uses. Start creates the condition and then assigns Button = m_button, so the setter asks it to follow the button it already follows. Follow returns early in that case, which avoids an unnecessary second activation event during startup. The comparison is by reference on purpose. PaletteButton is used as a Unity component here, and Unity's equality most likely treats a destroyed one as null. With that operator, replacing a destroyed button by null would look like no change and leave a stale true behind.

Order inside the setter matters. Follow raises an event, and the base class probably answers it by calling back into this element to repaint. I therefore call it after both m_button and m_toggle hold their new values, so any repaint it triggers already reads the new button. The setter's own UpdateColor follows and settles the color in any case. Before Start the field is null and the setter skips the step. The mesh configurator, which assigns Button and then the ball color settings, therefore still works if it runs before Start, because Start builds the condition from whatever m_button holds by then.

Teardown needs separate care. OnDestroy calls base.OnDestroy and then sets Button to null, which takes off the press and toggle listeners but leaves the activation handler on the button. A button that outlives its element keeps the condition reachable and keeps calling it. Routing this through Follow(null) would remove the handler but would also announce an activation change from an element being destroyed. Instead I call StopFollowing, which only unsubscribes, and clear the field so that the setter has nothing left to redirect. An element destroyed before Start has no condition, hence the null check.

The comments need to move with the behavior. The file header lists what assigning Button moves, and the setter's comment says that null only unsubscribes and repaints. Both would become incomplete or false. The remark that the constructor merely stores the initial state still holds there, but not for later calls to Follow, so I keep it at the constructor.

A test should start an element on an active A, assign an inactive B and expect the element to be inactive. It should then toggle A's activation and see no reaction, and activate B and see one. Two further cases are worth pinning down: assigning null after Start leaves the element inactive, and after the element is destroyed a change in the button's activation no longer reaches its condition. Assigning a button before Start should still give that button's activation once Start has run.

@@ -3,7 +3,8 @@
  * element is activated, and whether the button is enabled, pressed, or toggled through a
  * UIToggleButton on the button. The button comes from the inspector or is found among the parents.
  * Assigning Button moves the OnPressed and toggle listeners to the new button and repaints. An
- * ActiveFollowsTarget condition ties this element's activation to the button's. Drive color
+ * ActiveFollowsTarget condition, added in Start, ties this element's activation to the button's
+ * and is moved along whenever Button is assigned. Drive color
  * changes from the app also repaint, unless ShouldUpdateOnColorChange has been turned off, as
  * NotifyWidget does while flashing.
  */
@@ -23,6 +24,12 @@
     private IColorChanger m_colorChanger;
 
     private UIToggleButton m_toggle;
+
+    /// <summary>
+    /// Ties activation to the current button. Null until Start has created it and again once this
+    /// element is destroyed.
+    /// </summary>
+    private ActiveFollowsTarget m_followCondition;
 
     /// <summary>
     /// Gates only HandleColorHasChanged; palette, press, toggle and activation changes still
@@ -76,12 +83,20 @@
         set
         {
             // Listeners come off the old button and toggle before the fields are overwritten,
-            // while the old references still exist. Setting null only unsubscribes and repaints,
-            // which yields the inactive color because ButtonIsEnabled is then false.
+            // while the old references still exist. Setting null unsubscribes, makes the follow
+            // condition inactive and repaints, which yields the inactive color because
+            // ButtonIsEnabled is then false.
             UnregisterButtonListeners();
             m_button = value;
 
             m_toggle = m_button != null ? m_button.GetComponent<UIToggleButton>() : null;
+
+            // May raise an activation change, so the button and toggle must already be the new ones.
+            if (m_followCondition != null)
+            {
+                m_followCondition.Follow(m_button);
+            }
+
             UpdateColor(ElementPalette, IsActivated, Pressed, Toggled, ButtonIsEnabled);
             RegisterButtonListeners();
         }
@@ -151,21 +166,53 @@
 
     private class ActiveFollowsTarget : IActivatedCondition
     {
+        private PaletteButton m_target;
+
         private bool m_active;
 
+        public ActiveFollowsTarget(PaletteButton target)
+        {
+            // Called from the constructor before any listener can attach, so in effect this only
+            // stores the initial state.
+            Follow(target);
+        }
+
         /// <summary>
-        /// With a null target the condition stays inactive; otherwise its state follows the
-        /// button's OnActiveChanged events.
+        /// Moves the condition to another button and takes over its current state. With a null
+        /// target the condition is inactive; otherwise its state follows the button's
+        /// OnActiveChanged events.
         /// </summary>
-        public ActiveFollowsTarget(PaletteButton target)
-        {
-            if (target != null)
+        public void Follow(PaletteButton target)
+        {
+            // Compared by reference, so that a destroyed button is not mistaken for null and its
+            // last state kept.
+            if (ReferenceEquals(m_target, target))
             {
-                target.OnActiveChanged += HandleTargetActiveChanged;
-                // Raised from the constructor before any listener can attach, so in effect this
-                // only stores the initial state.
-                SetActive(target.IsActivated);
+                return;
             }
+
+            StopFollowing();
+            m_target = target;
+
+            if (m_target != null)
+            {
+                m_target.OnActiveChanged += HandleTargetActiveChanged;
+            }
+
+            SetActive(m_target != null && m_target.IsActivated);
+        }
+
+        /// <summary>
+        /// Only unsubscribes; the last state is kept and no change is raised.
+        /// </summary>
+        public void StopFollowing()
+        {
+            if (m_target != null)
+            {
+                m_target.OnActiveChanged -= HandleTargetActiveChanged;
+            }
+
+            m_target = null;
         }
 
         public event EventHandler<ActiveConditionChangedEvent> OnActiveChanged;
@@ -222,7 +269,8 @@
 
         // Added after base.Start so the button found above is followed; with no button this
         // condition reports inactive.
-        AddActiveCondition(new ActiveFollowsTarget(m_button));
+        m_followCondition = new ActiveFollowsTarget(m_button);
+        AddActiveCondition(m_followCondition);
 
         Button = m_button;    // does UpdateColor( ElementPalette, IsActivated, Pressed, Toggled, ButtonIsEnabled, false );
 
@@ -232,6 +280,13 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+
+        // Dropped before the setter runs, so that no activation change is raised during teardown.
+        if (m_followCondition != null)
+        {
+            m_followCondition.StopFollowing();
+            m_followCondition = null;
+        }
 
         // Going through the setter removes the listeners on the button and toggle.
         Button = null;
